The failure panel does not always show the faults it has stored. Coolant overheating lights the red lamp but leaves the white one on. A breakdown arriving during the key-on lamp test breaks into the test. Panels that have only the red/white hydraulic temperature pair ignore that fault, and their white lamp never lights. The warning lamp stays lit after the test, and a fault that clears and quickly returns can leave two caution flashes running. Lamps should always match the stored faults, only while the key is on and after the test, with one caution flash that stops at once.

The panel has two ways of turning stored faults into lamps, and they disagree. DisplayIndicators draws from the flags when the key-on animation ends. OnVehicleBreakdown sets the same lamps again by hand, one breakdown Id at a time, as events arrive. Each rule about which lamp goes with which fault therefore exists twice, and the event copy has drifted.

The clearest case is coolant. DisplayIndicators treats the white lamp as the one that shows when neither coolant flag is set. The HighCoolingLiquidTemperature branch writes only coolingLiquidOverheatingRed. Take a healthy panel with the key at 0 and the animation finished, so white is lit. An event with IsBrokenDown true turns red on and never touches white, so both are lit. When the fault clears, red goes out and white is right again only because nobody moved it.

The second gap is the animation. _isInitialAnimation is kept up to date around the lamp test, but neither the breakdown handler nor the caution checks in these places consult it. They look at _keyState at most. If a LowMotorOilPreassure event with IsBrokenDown false arrives while every red lamp is meant to be lit, oilPressureRed goes dark and oilPressureWhite comes on in the middle of the test. Likewise, ApplyOnPanel can start the caution flash during the test when a failure is already stored.

The third is hydraulic oil temperature. The handler stores that flag only when hydraulicOilTempHigh exists. DisplayIndicators also drives hydraulicTempRed from the same flag, so a panel with only that lamp can never light it. ForceDisplayIndicators treats hydraulicTempRed and hydraulicTempWhite as a pair, yet the redraw never lights the white half, unlike the other pairs. The warning lamp has a similar hole: the test lights it, and the redraw afterwards leaves it alone, so it stays lit until something else blanks the panel.

The last weakness is how flashing stops. Clearing _Caution only asks the loop to finish at its next wake-up, up to 0.3 s later. Suppose a fault starts the loop at 0 s, clears at 0.1 s and returns at 0.2 s. The guard sees _Caution false and starts a second loop, which sets _Caution true again. The first loop wakes at 0.3 s, finds the flag true and carries on. It also turns the lamp off after only 0.1 s of the new flash, and both loops then write to the lamp on their own clocks. Each further quick return can add another.

I could patch each branch: add the white coolant lamp here, test _isInitialAnimation there, set hydraulicTempRed in one more place. That keeps two copies of every rule, and the next lamp would invite the same drift. Instead, OnVehicleBreakdown should store the flag and nothing else about individual lamps, and a single routine should draw all fault lamps from the flags. I split it out of DisplayIndicators as DrawFailureLamps, because the existing redraw already has most of the rules right.

The split matters because DisplayIndicators also sets crawlerTension to its state argument. An event should not blank that lamp, which has no flag behind it here. So crawlerTension stays in DisplayIndicators, along with warning and the resting state of caution, and events call only DrawFailureLamps. Passing false after the animation now puts the warning lamp out as it already does crawlerTension.

Whether faults may be shown at all becomes one question, IsShowingFailures: the key is not -1 and the animation is not running. The breakdown handler asks it before drawing, and UpdateCaution asks it before flashing. In the oil pressure example, the event during the test now changes only the flag. InitialAnimation clears _isInitialAnimation before it calls DisplayIndicators, so the final redraw counts as outside the test and picks up everything stored meanwhile, including the caution flash.

This also tightens ApplyOnPanel. Its branch can run because the engine is running, whatever the key value is, so today it could start a flash with the key off. With the shared check it cannot. That matches what the breakdown handler already demands and what blanking the panel at key-off implies.

For flashing I considered keeping the enumerator in cautionCoroutine and stopping through it. However, the field is replaced on every breakdown event, so by the time a stop is wanted it may no longer hold the enumerator that is running. The other places start the loop by name, and OnDestroy stops it by name. I use the name everywhere, drop that field, and add StopCaution, which stops the coroutine, clears _Caution and hides the lamp immediately. In the timing example, the stop at 0.1 s removes the first loop, and the return at 0.2 s starts the only one. The code after the loop then has no purpose, since the loop is always ended from outside.

ForceDisplayIndicators needs its order settled. StopCaution hides the caution lamp, so it has to run before that lamp is set to state; otherwise the lamp test would lose it. At key-off the state is false and both steps agree. UpdateCaution calls StopCaution only when _Caution is true, so routine panel updates with no fault do not keep stopping nothing.

For the hydraulic flag I do not simply drop the condition. A panel with neither hydraulic lamp would then flash caution with nothing to explain it, which is a different behaviour from today's. Storing the flag when either hydraulicOilTempHigh or hydraulicTempRed exists covers the broken panels and leaves those without any such lamp as they are. Missing coolant feedback still drives only amber and white; the existing comment says it never starts the flash, and nothing here alters that.

The key handling is also written out twice, in OnIgnitionKey and IndicatorsAnimation, with identical transitions. Both now go through ApplyKeyState, so the rules for entering and leaving the test cannot diverge. The transitions keep their meaning: -1 to another value starts the test, another value to -1 stops it and blanks the lamps, and a move between two values that are not -1 only stores the number. I stop the animation before blanking, which reads more naturally and ends in the same state.

Tests should pin the coolant pair first: after an overheating event with the test over, red is on and white off, and clearing swaps them. An event sent during the animation should leave every lamp as the test set it and show up once the test ends. A panel with only the red/white hydraulic pair should switch between them and flash caution, while one with neither lamp should do neither. A fault cleared and repeated within 0.3 s should leave exactly one loop, and key-off should darken caution immediately, with later events storing flags but lighting nothing.

@@ -1,11 +1,11 @@
 /*
  * Turns breakdown events from the data bus into panel lamps. Most faults have a red and a white
  * lamp, of which one is lit; coolant also has an amber missing-signal lamp, and a caution lamp
- * flashes while IsAnyFailure holds. OnVehicleBreakdown updates one flag per breakdown Id and, when
- * the key is not off, the matching lamps. IsAnyFailure then decides whether a Caution coroutine
- * starts, and clearing _Caution ends it at its next tick. Key-on runs a timed animation that
- * lights the red lamps through ForceDisplayIndicators, after which DisplayIndicators redraws from
- * the stored flags.
+ * flashes while IsAnyFailure holds. OnVehicleBreakdown stores one flag per breakdown Id and asks
+ * for a redraw; DrawFailureLamps is the only place that turns the flags into lamps, and
+ * UpdateCaution the only one that starts the flash. Stored failures are shown only while the key
+ * is on and the key-on animation is over. That timed animation lights the red lamps through
+ * ForceDisplayIndicators, after which DisplayIndicators redraws from the stored flags.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,7 +21,7 @@
 		private bool _isEngineRunning;
 	
 		/// <summary>
-		/// The failure flags are written only by OnVehicleBreakdown and read by DisplayIndicators
+		/// The failure flags are written only by OnVehicleBreakdown and read by DrawFailureLamps
 		/// and IsAnyFailure.
 		/// </summary>
 		private bool _isCoolingLiquidFailure;
@@ -35,15 +35,14 @@
 	
 		/// <summary>
 		/// True while a Caution loop is flashing. It is set in the coroutine's first step and
-		/// cleared to end the loop.
+		/// cleared by StopCaution, which also stops the coroutine.
 		/// </summary>
 		private bool _Caution;
 		private bool _cautionCoroutineRunning = false;
+		/// <summary>
+		/// True during the key-on lamp test, when stored failures must not be drawn.
+		/// </summary>
 		private bool _isInitialAnimation;
-		/// <summary>
-		/// Reassigned to a fresh Caution enumerator on every breakdown event.
-		/// </summary>
-		private IEnumerator cautionCoroutine;
 		
 		public override void InitializeComponent (IHScreen screen, IHComponentDescriptor descriptor)
 		{
@@ -71,25 +70,29 @@
 		
 		protected override void OnIgnitionKey(DataBusObject dataBusObject)
 		{
-			// Going from off (-1) to on starts the named animation once. Going from on to off
-			// blanks the lamps and clears the flag that the stopped coroutine would not reset.
-			if (_keyState == -1)
-			{
-				_keyState = (int) dataBusObject.Value;
-				if (_keyState != -1)
-				{
-					StartCoroutine("InitialAnimation", InitialAnimationSeconds);
-				}
-			}
-			else if (_keyState != -1)
-			{
-				_keyState = (int) dataBusObject.Value;
-				if (_keyState == -1)
-				{
-					ForceDisplayIndicators(false);
-					StopCoroutine("InitialAnimation");
-					_isInitialAnimation = false;
-				}
+			ApplyKeyState((int) dataBusObject.Value);
+		}
+		
+		/// <summary>
+		/// Stores the key value. Going from off (-1) to on starts the named animation once. Going
+		/// from on to off blanks the lamps and clears the flag that the stopped coroutine would not
+		/// reset. Any other change only stores the value.
+		/// </summary>
+		private void ApplyKeyState(int newKeyState)
+		{
+			bool wasOff = _keyState == -1;
+			bool isOff = newKeyState == -1;
+			_keyState = newKeyState;
+			
+			if (wasOff && !isOff)
+			{
+				StartCoroutine("InitialAnimation", InitialAnimationSeconds);
+			}
+			else if (!wasOff && isOff)
+			{
+				StopCoroutine("InitialAnimation");
+				_isInitialAnimation = false;
+				ForceDisplayIndicators(false);
 			}
 		}
 		
@@ -111,11 +114,7 @@
 					if(sprites.ContainsKey(dataBusObject.Id))
 						base.ApplyOnPanel(dataBusObject);
 
-				// StartCoroutine runs Caution up to its first yield at once, which sets _Caution,
-				// so this guard blocks a second loop on the next call.
-				if (IsAnyFailure() && !_Caution)
-					StartCoroutine("Caution");
-				else if (!IsAnyFailure()) _Caution = false;
+				UpdateCaution();
 			}
 			else
 			{
@@ -135,24 +134,7 @@
 		
 		private void IndicatorsAnimation(DataBusObject dataBusObject)
 		{
-			if (_keyState == -1)
-			{
-				_keyState = (int) dataBusObject.Value;
-				if (_keyState != -1)
-				{
-					StartCoroutine("InitialAnimation", InitialAnimationSeconds);
-				}
-			}
-			else if (_keyState != -1)
-			{
-				_keyState = (int) dataBusObject.Value;
-				if (_keyState == -1)
-				{
-					ForceDisplayIndicators(false);
-					StopCoroutine("InitialAnimation");
-					_isInitialAnimation = false;
-				}
-			}
+			ApplyKeyState((int) dataBusObject.Value);
 		}
 		
 		private IEnumerator InitialAnimation(float seconds)
@@ -167,10 +149,11 @@
 		}
 		
 		/// <summary>
-		/// Redraws every lamp from the stored flags. The coolant white lamp shows only when neither
-		/// the red overheat lamp nor the amber missing-signal lamp does.
-		/// </summary>
-		private void DisplayIndicators(bool state)
+		/// Redraws every failure lamp from the stored flags. The coolant white lamp shows only when
+		/// neither the red overheat lamp nor the amber missing-signal lamp does. Lamps without a
+		/// flag of their own are left alone.
+		/// </summary>
+		private void DrawFailureLamps()
 		{
 			SetActive(_descFailures.coolingLiquidOverheatingRed, _isCoolingLiquidFailure);
 			SetActive(_descFailures.coolingLiquidOverheatingAmbar, _isCoolingLiquidMissingSignal);
@@ -186,19 +169,25 @@
 			// Optional lamps are null-checked because not every panel descriptor assigns them.
 			if(_descFailures.hydraulicOilTempHigh != null) SetActive(_descFailures.hydraulicOilTempHigh, _isHighHydraulicOilTemperatureFailure);
 			
+			if(_descFailures.hydraulicTempRed != null)
+			{
+				SetActive(_descFailures.hydraulicTempRed, _isHighHydraulicOilTemperatureFailure);
+				SetActive(_descFailures.hydraulicTempWhite, !_isHighHydraulicOilTemperatureFailure);
+			}
+		}
+		
+		/// <summary>
+		/// Redraws the whole panel: the failure lamps from their flags, and the lamps that have no
+		/// flag from state. The caution lamp rests at state unless a failure makes it flash.
+		/// </summary>
+		private void DisplayIndicators(bool state)
+		{
+			DrawFailureLamps();
+			
 			if(_descFailures.crawlerTension != null) SetActive(_descFailures.crawlerTension, state);
-			if(_descFailures.hydraulicTempRed != null) SetActive(_descFailures.hydraulicTempRed, _isHighHydraulicOilTemperatureFailure);
-		
-			// When no failure remains, the flashing loop is told to stop and the caution lamp is
-			// set to state.
-			if (IsAnyFailure() && !_Caution)
-				StartCoroutine("Caution");
-			else if (!IsAnyFailure())
-			{
-				_Caution = false;
-				if(_descFailures.caution != null)
-					SetActive(_descFailures.caution, state);
-			}
+			if(_descFailures.warning != null) SetActive(_descFailures.warning, state);
+			if(_descFailures.caution != null) SetActive(_descFailures.caution, state);
+			UpdateCaution();
 		}
 		
 		/// <summary>
@@ -235,10 +224,9 @@
 			if (_descFailures.warning != null) SetActive(_descFailures.warning, state);
 			SetActive(_descFailures.engineOverHeat, state);
 			SetActive(_descFailures.transmissionOilPressureLow, state);
-			if (_descFailures.caution != null) SetActive(_descFailures.caution, state);
-			// Ends any running Caution loop at its next 0.3 s tick, so its flashing does not carry
-			// on through the animation or after key-off.
-			_Caution = false;
+			// Stopped before the lamp is set, because StopCaution hides it. The flashing must not
+			// carry on through the animation or after key-off.
+			StopCaution();
 			if (_descFailures.caution != null) SetActive(_descFailures.caution, state);
 
 			if (_descFailures.hydraulicTempRed != null)
@@ -258,84 +246,38 @@
 		
 		private void OnVehicleBreakdown(DataBusObject dataBusObject)
 		{
-			cautionCoroutine = Caution();
 			// Values that are not a Breakdown are ignored.
 			if (dataBusObject.Value != null && dataBusObject.Value is Breakdown)
 			{
 				bool newState = ((Breakdown)dataBusObject.Value).IsBrokenDown;
 				if(((Breakdown)dataBusObject.Value).Id == Id.HighCoolingLiquidTemperature)
-				{
 					_isCoolingLiquidFailure = newState;
-					if (_keyState != -1)
-						SetActive(_descFailures.coolingLiquidOverheatingRed, _isCoolingLiquidFailure);
-				}
+				// Missing coolant feedback only switches the amber and white lamps.
+				// IsAnyFailure leaves it out, so it never starts the caution flash.
 				if(((Breakdown)dataBusObject.Value).Id == Id.MissingCoolingLiquidTemperatureFeedback)
-				{
-					// Missing coolant feedback only switches the amber and white lamps.
-					// IsAnyFailure leaves it out, so it never starts the caution flash.
 					_isCoolingLiquidMissingSignal = newState;
-					if (_keyState != -1)
-					{
-						SetActive(_descFailures.coolingLiquidOverheatingAmbar, _isCoolingLiquidMissingSignal);
-						// White is recomputed here because it depends on both coolant flags.
-						SetActive(_descFailures.coolingLiquidOverheatingWhite, !_isCoolingLiquidMissingSignal && !_isCoolingLiquidFailure);
-					}
-				}
 				if(((Breakdown)dataBusObject.Value).Id == Id.LowMotorOilPreassure)
-				{
 					_LowMotorOilPreassure = newState;
-					if (_keyState != -1)
-					{
-						SetActive(_descFailures.oilPressureRed, _LowMotorOilPreassure);
-						SetActive(_descFailures.oilPressureWhite, !_LowMotorOilPreassure);
-					}
-				}
 				if(((Breakdown)dataBusObject.Value).Id == Id.HighMotorOilTemperature)
-				{
 					_isOilTemperatureFailure = newState;
-					if (_keyState != -1)
-					{
-						SetActive(_descFailures.oilTemperatureRed, _isOilTemperatureFailure);
-						SetActive(_descFailures.oilTemperatureWhite, !_isOilTemperatureFailure);
-					}
-				}
 				if(((Breakdown)dataBusObject.Value).Id == Id.NoFuel)
-				{
 					_isNoFuelFailure = newState;
-					if (_keyState != -1)
-					{
-						SetActive(_descFailures.fuelLevelRed, _isNoFuelFailure);
-						SetActive(_descFailures.fuelLevelWhite, !_isNoFuelFailure);
-					}
-				}
+				if(((Breakdown)dataBusObject.Value).Id == Id.EngineFailure)
+					_isEngineFailure = newState;
+				if(((Breakdown)dataBusObject.Value).Id == Id.LowTransmissionOilTemperature)
+					_isLowTransmissionOilTemperatureFailure = newState;
 				
-				if(((Breakdown)dataBusObject.Value).Id == Id.EngineFailure)
-				{
-					_isEngineFailure = newState;
-					if (_keyState != -1) SetActive(_descFailures.engineOverHeat, _isEngineFailure);
-				}
+				// This flag is only updated when the panel has a lamp for it, so that the caution
+				// lamp never flashes for a failure the panel cannot name.
+				if(((Breakdown)dataBusObject.Value).Id == Id.HighHydraulicOilTemperature)
+					if (_descFailures.hydraulicOilTempHigh != null || _descFailures.hydraulicTempRed != null)
+						_isHighHydraulicOilTemperatureFailure = newState;
 				
-				if(((Breakdown)dataBusObject.Value).Id == Id.LowTransmissionOilTemperature)
-				{
-					_isLowTransmissionOilTemperatureFailure = newState;
-					if (_keyState != -1) SetActive(_descFailures.transmissionOilPressureLow, _isLowTransmissionOilTemperatureFailure);
-				}
-				
-				// This flag is only updated when the panel has the hydraulicOilTempHigh lamp, so
-				// on panels without that lamp this failure never counts in IsAnyFailure.
-				if(((Breakdown)dataBusObject.Value).Id == Id.HighHydraulicOilTemperature)
-					if (_descFailures.hydraulicOilTempHigh != null)
-					{
-						_isHighHydraulicOilTemperatureFailure = newState;
-						if (_keyState != -1) SetActive(_descFailures.hydraulicOilTempHigh, _isHighHydraulicOilTemperatureFailure);
-					}
-				
-				// While the key is off the flags still change but no flash starts; flashing begins
-				// on a later call that passes these checks.
-				if (IsAnyFailure() && !_Caution && _keyState != -1)
-					StartCoroutine(cautionCoroutine);
-				else if (!IsAnyFailure())
-					_Caution = false;
+				// With the key off or the animation running only the flags change; the redraw at
+				// the end of the animation shows them.
+				if (IsShowingFailures())
+					DrawFailureLamps();
+				UpdateCaution();
 			}
 		}
 		
@@ -367,8 +309,8 @@
 	
 		/// <summary>
 		/// Hides the lamp, marks flashing active, then toggles every 0.3 s, lit on the first pass,
-		/// so one on/off cycle takes 0.6 s. When _Caution goes false, the loop ends after its
-		/// current wait and the lamp is hidden.
+		/// so one on/off cycle takes 0.6 s. It is always started by name, so that StopCaution can
+		/// end it at once.
 		/// </summary>
 		private IEnumerator Caution()
 		{
@@ -381,7 +323,41 @@
 				if(_descFailures.caution != null) SetActive(_descFailures.caution, lastStatus);
 				yield return new WaitForSeconds(0.3f);
 			}
-			SetActive(_descFailures.caution, false);
+		}
+		
+		/// <summary>
+		/// Stored failures are shown only with the key on and the key-on animation finished.
+		/// </summary>
+		private bool IsShowingFailures()
+		{
+			return _keyState != -1 && !_isInitialAnimation;
+		}
+		
+		/// <summary>
+		/// Starts or stops the caution flash to match the stored failures.
+		/// </summary>
+		private void UpdateCaution()
+		{
+			if (IsAnyFailure() && IsShowingFailures())
+			{
+				// StartCoroutine runs Caution up to its first yield at once, which sets _Caution,
+				// so this guard blocks a second loop on the next call.
+				if (!_Caution)
+					StartCoroutine("Caution");
+			}
+			else if (_Caution)
+				StopCaution();
+		}
+		
+		/// <summary>
+		/// Ends the flashing at once and hides the lamp. Waiting for the loop to notice would let a
+		/// failure that returns within the wait start a second loop beside the first.
+		/// </summary>
+		private void StopCaution()
+		{
+			StopCoroutine("Caution");
+			_Caution = false;
+			if(_descFailures.caution != null) SetActive(_descFailures.caution, false);
 		}
 	
 		private void OnDestroy()
